The readable routing condition can disagree with the token expression built from the same choices. A second condition whose token the label lookup does not know is left out of the readable text entirely, and an unknown first token shows only a quoted value with no field name. When both choices have display text, the readable form should name every condition that the routing string contains, so administrators see the rule that really applies.

The readable text depends on the prefix that FormatCondString returns. That method has a fixed list: user tokens and the route-digits token, which take their label from the dropdown text, and three page-count variants that must match exactly, ending in "=", ">" or "<". Any other token falls through with tmpStr still empty. For the first condition, that leaves a bare quoted value. For the second, the blank prefix fails the returnCondStringExpr2 check, so the operator and the whole condition vanish from the text, while RouteByString still carries them, as the comment above that check admits. An administrator would then read a rule that is broader or narrower than the real one.

Take a first choice "$$USER.USERID$$" with display text "User ID" and text "bob", the operator "AND", and a second choice "$$MESSAGE.XSACT_PAGE_COUNT$$ >=" with a non-blank display text and the value "5". Today the readable result is "[User ID] = 'bob'", with no trace of the page limit. With the new fallback it becomes "[User ID] = 'bob' AND [Page Count] >= '5'". Likewise, a lone first token such as "$$USER.GROUP_ID$$", labelled "Group" and with quoted text 7, gives "'7'" now and "[Group] = '7'" afterwards.

I could list more tokens in the switch, but the same silent loss would return with the next dropdown entry. Loosening the check in Handle would not help either, because the second condition would then appear without a name. The cause is the empty prefix, so I fix it in FormatCondString with a default. Page-count tokens bring their own comparison, so a plain "[label] = " would be wrong for them. I keep whatever follows the token and put "[Page Count]" in front. That one rule also produces exactly the strings of the three existing page-count cases, so it can replace them. I compare the token ordinally, because the cut that follows relies on its exact length.

A blank token must still give an empty prefix, since that is how the check in Handle recognises that there is no second condition. The default therefore tests for blank before it looks at the token, which also keeps null safe. I leave the requirement that both display texts are non-blank as it is. An unlisted first token with blank text will now read "[] = " before the value, which is what the user tokens already do. The comments that describe an empty prefix for unlisted tokens become false, so they have to change too.

RouteByString is not touched. An existing test expects "[User] = 'ken'" for a user ID condition, and that token still goes through its own case. New tests should pin down an unlisted second token, an unlisted first token, and a page-count variant such as ">=". They should also check that "=", ">" and "<" keep their present text and that a blank second token still yields only the first condition.

@@ -227,15 +227,13 @@
 
                 returnCondString = condString;
 
-                // A prefix is empty for any token FormatCondString does not list, so an unlisted
-                // first token leaves only the quoted text, such as "'555'".
+                // A prefix is empty only for a blank token, so any chosen first token is named
+                // before its quoted text, such as "[Group] = '7'".
                 returnCondStringExpr = this.FormatCondString(condDdlValue, condDdlText);
                 var returnCondStringExpr2 = this.FormatCondString(condDdl2Value, condDdl2Text);
 
-                // The readable form adds the operator only when the second token has a known
-                // prefix and both display texts are non-blank. This check differs from the one
-                // above, so a second token missing from FormatCondString still appears in
-                // RouteByString but not here.
+                // The readable form adds the operator and the second condition when a second token
+                // was chosen, which gives it a prefix, and both display texts are non-blank.
                 if (!string.IsNullOrWhiteSpace(returnCondStringExpr2) &&
                     !string.IsNullOrWhiteSpace(condDdl) &&
                     !string.IsNullOrWhiteSpace(condDdl2))
@@ -273,8 +271,7 @@
             private string FormatCondString(string condVal, string condText)
             {
                 // Returns the bracketed label and comparison that come before the quoted text, or
-                // an empty string when the token is null or not listed, since the switch has no
-                // default.
+                // an empty string when the token is null or blank.
                 string tmpStr = "";
 
                 switch (condVal)
@@ -286,16 +283,26 @@
                     case "$$USER.USERID$$":
                         tmpStr = string.Format("[{0}] = ", condText);
                         break;
-                    // Page-count values carry their own operator, so each variant must match
-                    // exactly, including the single space before the sign.
-                    case "$$MESSAGE.XSACT_PAGE_COUNT$$ =":
-                        tmpStr = "[Page Count] = ";
-                        break;
-                    case "$$MESSAGE.XSACT_PAGE_COUNT$$ >":
-                        tmpStr = "[Page Count] > ";
-                        break;
-                    case "$$MESSAGE.XSACT_PAGE_COUNT$$ <":
-                        tmpStr = "[Page Count] < ";
+                    default:
+                        const string pageCountToken = "$$MESSAGE.XSACT_PAGE_COUNT$$";
+
+                        if (string.IsNullOrWhiteSpace(condVal))
+                        {
+                            break;
+                        }
+
+                        if (condVal.StartsWith(pageCountToken, StringComparison.Ordinal))
+                        {
+                            // Page-count values carry their own operator, so whatever follows the
+                            // token is kept: a value ending in " >" gives "[Page Count] > ".
+                            tmpStr = string.Format("[Page Count]{0} ", condVal.Substring(pageCountToken.Length));
+                        }
+                        else
+                        {
+                            // Any other token is compared with "=", as in RouteByString.
+                            tmpStr = string.Format("[{0}] = ", condText);
+                        }
+
                         break;
                 }
 
